Abnormal pending orders come in two kinds: those with no tableStatus row, and those whose table has been deleted. Today each kind has its own query, so a screen or check that wants the whole picture must run both, then merge and re-sort the rows itself. The data can also change between the two reads.

Provide a single query, callable as `BuildAllAbnormalPendingOrderListSql`, that returns both kinds together, still tagged by abnormalType and sorted newest first with uid breaking ties. The two existing queries must keep returning exactly what they return now, because cleanup relies on them staying separate.

The builder offers two abnormal lists. One finds pending orders that no tableStatus row points at, and the other finds orders that do have a tableStatus row but whose tableUid matches no restaurantTable. Each is a complete statement that ends in its own `order by p.createdDateTime desc, p.uid desc`. That suits a caller interested in one kind, but the ordering holds only inside each result, so nothing here gives one newest-first list of everything that is wrong.

The cost is easy to see with three orders. Say uid 7 was created at 10:00 and uid 8 at 09:00, neither with a tableStatus row, while uid 9 was created at 12:00 and sits on a deleted table. The first query returns 7, 8 and the second returns 9. Appending one result to the other gives 7, 8, 9, which puts the newest order last. The caller has to sort again with the same two keys, repeating a rule that belongs to this builder. With the combined query the rows come back as 9, 7, 8, with abnormalType 2, 1, 1.

There is also a timing gap. If an order gains its tableStatus row between the two reads and its table is already deleted, it appears in both results; with the opposite change it can appear in neither. A single SQLite statement reads one consistent state, so the question disappears without the caller having to open a transaction around two reads.

The tempting shortcut is to widen the existing abnormal list so that it covers both cases. I rule that out because its summary says it recognises only orders with a pending row and no tableStatus row, and that it serves a scheduled cleanup. Feeding it orders that are still bound to a tableStatus row could make that job clear things it should leave alone. The deleted-table query likewise serves a check made when a table is removed. Both keep their names, their conditions and their order, and the combined list is a separate method that a caller has to choose.

Pasting both statements into a third method would work, but then the conditions for each kind would live in two places and could drift apart. Instead I split each existing method into a private select body without ordering and a thin public method that appends the ordering. The bodies become `BuildUnboundPendingOrderSelectSql` and `BuildMissingRestaurantTableSelectSql`, and the shared suffix becomes `AbnormalOrderByClause`. The combined method joins the two bodies with `union all` and appends the same suffix. The split is also needed for syntax: SQLite rejects an `order by` in front of `union all`, so the existing texts cannot simply be glued together.

The suffix starts with a line break, so the single-kind statements read as they do today, with the ordering on its own line after the last condition. In a compound select, SQLite accepts an ordering term that is not an alias only if it is exactly an expression in the output list. `p.createdDateTime` and `p.uid` therefore have to remain output columns, and `pendingOrder` has to keep the alias `p` in both bodies. Columns in a union are also matched by position, so the two column lists must stay aligned. I write both constraints into comments, since somebody adding a column to one body would otherwise get a broken or silently shifted result.

I choose `union all` over `union` because the two kinds cannot overlap: one demands that no tableStatus row matches, the other demands that one does. Removing duplicates would be wasted work, and it could hide a difference between the combined list and the separate ones. If several tableStatus rows point at the same order, the deleted-table part can repeat that order, just as it can in its own query. I leave that alone, because each such row stands for a separate binding.

The conditions themselves carry over because the bodies are shared. Orders in state 4 stay out of both parts, and a deleted-table row still needs a tableUid above 0. An order with tableUid 0 and an existing tableStatus row therefore appears in none of the three lists, while the same order without a tableStatus row appears as type 1. The comment at the top, which speaks of only two abnormal queries, has to mention the third.

A test should run all three statements against an in-memory SQLite database holding the orders above plus one in state 4. It should check that the combined result is 9, 7, 8 with the expected abnormalType values, and that it contains exactly the rows of the two separate lists. Two more orders, uid 5 and uid 6 of different kinds but with the same creation time, should come back with 6 first, which pins the tie-break across the union. Comparing the column names of the two single lists would guard the alignment.

@@ -1,8 +1,9 @@
 /*
  * Returns fixed SQLite query text with no parameters, for callers to run themselves. Every query
  * skips pendingOrder rows whose state is 4. The first query lists pending orders that do have a
- * tableStatus row. The other two report abnormal rows, tagged by abnormalType 1 or 2 and sorted
- * newest first, with uid breaking ties.
+ * tableStatus row. Two more report abnormal rows, tagged by abnormalType 1 or 2, and the last one
+ * returns both kinds together. All three abnormal lists are sorted newest first, with uid breaking
+ * ties.
  */
 namespace PeltaLin.Domain.Repositories.Implementations
 {
@@ -12,6 +13,11 @@
     /// </summary>
     public static class PendingOrderSqlBuilder
     {
+        // Shared by every abnormal list. In a compound select SQLite only accepts ordering terms
+        // that are output columns, so p.createdDateTime and p.uid must stay in each select body.
+        private const string AbnormalOrderByClause = @"
+order by p.createdDateTime desc, p.uid desc";
+
         /// <summary>
         /// 创建中餐厅挂起状态查询 SQL。
         /// </summary>
@@ -33,6 +39,15 @@
         /// </summary>
         public static string BuildAbnormalPendingOrderListSql()
         {
+            return BuildUnboundPendingOrderSelectSql() + AbnormalOrderByClause;
+        }
+
+        /// <summary>
+        /// “有 pending 但无 tableStatus”的查询主体（不含排序）。
+        /// 供单独查询与合并查询共用。
+        /// </summary>
+        private static string BuildUnboundPendingOrderSelectSql()
+        {
             // The left join plus the IS NULL test keeps only unmatched pending orders, so
             // tableStatusRowVersion always comes out as 0. The name falls back to the fixed label
             // when both area and table names are empty or missing.
@@ -53,8 +68,7 @@
 left join restaurantArea ra on p.regionUid = ra.uId
 left join restaurantTable rt on p.tableUid = rt.uId
 where p.state != 4
-and ts.pendingOrderUid IS NULL
-order by p.createdDateTime desc, p.uid desc";
+and ts.pendingOrderUid IS NULL";
         }
 
         /// <summary>
@@ -62,6 +76,15 @@
         /// 用于桌台管理删除时检测正在挂起的工作簿（与绑定模式无关）。
         /// </summary>
         public static string BuildMissingRestaurantTablePendingOrderListSql()
+        {
+            return BuildMissingRestaurantTableSelectSql() + AbnormalOrderByClause;
+        }
+
+        /// <summary>
+        /// “桌台已删除但挂单仍有效”的查询主体（不含排序）。
+        /// 供单独查询与合并查询共用。
+        /// </summary>
+        private static string BuildMissingRestaurantTableSelectSql()
         {
             // A row needs a tableStatus row and a tableUid with no restaurantTable match; a
             // tableUid of 0 or less is left out.
@@ -79,8 +102,25 @@
 left join restaurantTable rt on p.tableUid = rt.uId
 where p.state != 4
 and p.tableUid > 0
-and rt.uId IS NULL
-order by p.createdDateTime desc, p.uid desc";
+and rt.uId IS NULL";
+        }
+
+        /// <summary>
+        /// 构建全部异常悬单的合并查询 SQL：
+        /// 同时返回“无 tableStatus”（abnormalType = 1）与“桌台已删除”（abnormalType = 2）两类。
+        /// 仅用于统一查看；定时清理仍应使用单独的查询。
+        /// </summary>
+        public static string BuildAllAbnormalPendingOrderListSql()
+        {
+            // One kind requires that no tableStatus row matches and the other that one does, so the
+            // two parts never overlap and UNION ALL is enough. Columns are matched by position:
+            // both select bodies must keep the same column list in the same order.
+            return BuildUnboundPendingOrderSelectSql()
+                + @"
+union all
+"
+                + BuildMissingRestaurantTableSelectSql()
+                + AbnormalOrderByClause;
         }
     }
 }
